The WebHelper tests cover each binding direction on its own but leave gaps. Nothing shows that a value written to the controls reads back unchanged. The checkbox is never cleared from a model value, and never set when it already holds that state. Each colon style is tried with only one of the two error kinds, and a failed read is never shown to leave the model alone. An sc prefix is tried on text boxes and a list but not on a checkbox. Clearing is tried on a string field but not on a numeric one. I want these cases pinned down so the binding rules cannot drift without a test failing.

The suite binds a Person to Web Forms controls through WebHelper. It tests four things: SetControlValue from a model and from a bare value, SetModelValue with and without a label, the sc-prefixed variants, and ClearControlValue and BindDDL. Each fact checks one direction, except the sc fact, which checks both but sets new values in between. Nothing joins them, so a mismatch between writing and reading would go unnoticed. For example, the control side could format Age or Birthday in a way the model side cannot parse, and every test would still pass.

The largest gap is that round trip. I want a model filled on five mapped properties: Name "Gil", Age 30, Dept "b", Active "1" and Birthday 4 March 2026. It is written into a text box, a second text box, a list, a checkbox and a date picker, using the first test's IDs plus txtAge and the "yyyy-MM-dd" format as the first test. Those same controls are then read into a fresh Person. The expected result is the original values. The int Age goes through the text "30", and Birthday goes through "2026-03-04" and comes back as the same DateTime. I choose Dept "b" rather than "a" on purpose. The Ddl helper lists "a" first, so a list that was never bound would probably already report "a", and the test would pass for the wrong reason.

I also assert txtAge.Text is "30" inside the round trip. The sc test already shows Age 7 turning into "7", but only through SetSCControlValue. The plain SetControlValue path with an int property is not tested anywhere. Checking the intermediate text as well as the final value means a failure points at the right half.

The checkbox needs two more cases. Today the model-driven test only sets Active to "1" on a box that starts unchecked. The bare-value test only sends "0" to a box that starts checked. So "0" coming from a model is never tried. I add a fact that binds Person { Active = "0" } to a box that starts checked and expects it unchecked. That matches what the bare "0" already does, and it would catch a model path that only ever sets Checked to true.

Separately, I want the checkbox mapping to be idempotent. The state after binding should depend on the value alone, not on the state before. An xUnit Theory fits this well: four rows crossing "1" and "0" with a box that starts checked or unchecked. The expected result is true for "1" and false for "0" in both starting states. Under the present tests, an implementation that toggled the box instead of setting it would pass both existing checkbox assertions. Each of those starts from the opposite state, so a toggle and an assignment give the same answer. The new rows where the starting state already matches the value would catch it. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

For error labels, the existing comment says a trailing colon, full-width or ASCII, is dropped. But the asserts pair the full-width colon only with the type error and the ASCII colon only with the ModelException. I add the swapped pairs. "年龄:" with Text "abc" should still give "年龄 类型错误", and "代码：" with Text "x" should still give "代码不能为x". If the colon stripping were tied to one path, these would differ.

In the same test I add a check that the model is left alone after the throws. Person.Code's setter throws before it assigns _code, so model.Code must still be null. That follows directly from the Person class. Age is different: it stays 0 only if WebHelper converts "abc" before it assigns anything. That is probably so, since a FormatException cannot come from assigning an already-converted int. A reader of the test should still see that assumption stated, so the comment simply says a failed read leaves the model as it was.

The sc prefix is described as "sc before one of them". The prefixes are txt, ddl and chk, yet only sctxt and scddl are tested. I add a fact with a CheckBox whose ID is "scchkActive". Binding a model with Active "1" should check it. Then the box is unchecked and read back, and Active should become "0". This mirrors the plain chk behaviour, so any difference would be a bug in how the longer prefix is cut. I keep it as a separate fact instead of folding it into SC_prefixed_controls_bind_both_ways. That test already mixes a Page container with a standalone control, and adding a third kind would make a failure harder to read.

For ClearControlValue, the current test has one box that maps to a string property and one that maps to nothing. I add a txtAge box holding "9" to the page and expect it to come back empty. Age is an int, and a clearing routine that went through the model's default value would probably write "0" instead of "". The existing comment, "Only boxes that match a model property are emptied", still holds, because txtAge does match a property. The assertion sits next to the other text checks.

BindDDL asserts only the first row of the plain list, and the placeholder and last row of the list with a placeholder. So the second plain row, and the first data row after the placeholder, are never looked at. I add asserts that plain.Items[1] is "Two"/"2" and withDefault.Items[1] is "One"/"1". The second one matters because it confirms the placeholder is inserted before the data and does not replace row 0. That is the detail the four-argument form's comment describes.

Here is one worked example. Under the present tests, suppose SetControlValue wrote Birthday as "2026-03-04" while SetModelValue parsed dates in a day-first culture. The existing SetModelValue date assert uses 13 December, whose 13 cannot be a month. So a day-first reading would probably fail to parse "2026-12-13" rather than quietly swap fields. The round trip with 4 March would instead read back as 3 April and fail on the Birthday equality. The second example is a toggling checkbox binder with value "1" on a box that starts checked. Today nothing exercises that. Under the Theory, the row ("1", true, true) would see the box become false and fail.

I considered making the round trip a Theory over several people. The properties are of different types and each needs its own control, though, so one explicit fact reads better. I also considered testing a Panel nested inside the Page for ClearControlValue and the sc methods. Nothing in the current tests says whether WebHelper walks deeper than the container's direct children, so that would be guessing at behaviour rather than pinning it down. I leave it out.

Every new test calls only existing WebHelper entry points, with the argument shapes already used in the file. They also use the Ddl helper and the Person model as they stand, so no production code and no other test changes. No existing assertion is removed or loosened. The new checks sit beside the old ones, and the comments I add describe only the behaviour the new asserts expect.

@@ -75,6 +75,19 @@
         }
 
         [Fact]
+        public void SetControlValue_unchecks_a_box_when_the_model_holds_zero()
+        {
+            // The counterpart of the "1" case above: a model value of "0" must clear a box that
+            // starts checked, the same way the bare value "0" does.
+            var model = new Person { Active = "0" };
+            var chk = new CheckBox { ID = "chkActive", Checked = true };
+
+            WebHelper.SetControlValue(model, chk);
+
+            Assert.False(chk.Checked);
+        }
+
+        [Fact]
         public void SetControlValue_binds_a_single_value()
         {
             var txt = new TextBox { ID = "txtName" };
@@ -93,6 +106,22 @@
             Assert.Equal("b", ddl.SelectedValue);
             Assert.False(chk.Checked);
             Assert.Equal("2026-01-02", date.DateString);
+        }
+
+        [Theory]
+        [InlineData("1", false, true)]
+        [InlineData("1", true, true)]
+        [InlineData("0", false, false)]
+        [InlineData("0", true, false)]
+        public void SetControlValue_sets_a_box_from_one_or_zero(string value, bool before, bool expected)
+        {
+            // The box ends up the same whatever state it starts in, so "1" never toggles a box
+            // that is already checked and "0" never toggles one that is already clear.
+            var chk = new CheckBox { ID = "chkActive", Checked = before };
+
+            WebHelper.SetControlValue(value, chk);
+
+            Assert.Equal(expected, chk.Checked);
         }
 
         [Fact]
@@ -136,6 +165,39 @@
         }
 
         [Fact]
+        public void Values_survive_a_round_trip_through_the_controls()
+        {
+            var source = new Person { Name = "Gil", Age = 30, Dept = "b", Active = "1", Birthday = new DateTime(2026, 3, 4) };
+            var txtName = new TextBox { ID = "txtName" };
+            var txtAge = new TextBox { ID = "txtAge" };
+            var ddl = Ddl("ddlDept");
+            var chk = new CheckBox { ID = "chkActive" };
+            var date = new GMDatePicker { ID = "txtBirthday" };
+
+            WebHelper.SetControlValue(source, txtName);
+            WebHelper.SetControlValue(source, txtAge);
+            WebHelper.SetControlValue(source, ddl);
+            WebHelper.SetControlValue(source, chk);
+            WebHelper.SetControlValue(source, date, "yyyy-MM-dd");
+            Assert.Equal("30", txtAge.Text);
+
+            // Reading the same controls into a fresh model must give back what went in, with the
+            // int Age passing through its text form and Birthday through the formatted date.
+            var copy = new Person();
+            WebHelper.SetModelValue(copy, txtName);
+            WebHelper.SetModelValue(copy, txtAge);
+            WebHelper.SetModelValue(copy, ddl);
+            WebHelper.SetModelValue(copy, chk);
+            WebHelper.SetModelValue(copy, date);
+
+            Assert.Equal("Gil", copy.Name);
+            Assert.Equal(30, copy.Age);
+            Assert.Equal("b", copy.Dept);
+            Assert.Equal("1", copy.Active);
+            Assert.Equal(new DateTime(2026, 3, 4), copy.Birthday);
+        }
+
+        [Fact]
         public void SetModelValue_errors_carry_the_label()
         {
             var model = new Person();
@@ -149,6 +211,12 @@
             Assert.Equal("代码不能为x", Assert.Throws<Exception>(() => WebHelper.SetModelValue(model, code, "代码:")).Message);
             // Without a label, the FormatException from the conversion comes through as it is.
             Assert.Throws<FormatException>(() => WebHelper.SetModelValue(model, age));
+            // The colon styles swap places here and the texts stay the same.
+            Assert.Equal("年龄 类型错误", Assert.Throws<Exception>(() => WebHelper.SetModelValue(model, age, "年龄:")).Message);
+            Assert.Equal("代码不能为x", Assert.Throws<Exception>(() => WebHelper.SetModelValue(model, code, "代码：")).Message);
+            // A failed read leaves the model as it was.
+            Assert.Equal(0, model.Age);
+            Assert.Null(model.Code);
         }
 
         [Fact]
@@ -185,6 +253,21 @@
         }
 
         [Fact]
+        public void SC_prefixed_check_box_binds_both_ways()
+        {
+            // "scchk" is cut as a whole, so the box reaches Active just as "chk" alone does.
+            var model = new Person { Active = "1" };
+            var chk = new CheckBox { ID = "scchkActive" };
+
+            WebHelper.SetSCControlValue(model, chk);
+            Assert.True(chk.Checked);
+
+            chk.Checked = false;
+            WebHelper.SetSCModelValue(model, chk);
+            Assert.Equal("0", model.Active);
+        }
+
+        [Fact]
         public void ClearControlValue_empties_and_enables_text_boxes()
         {
             var page = new Page();
@@ -193,6 +276,9 @@
             var other = new TextBox { ID = "txtOther", Text = "keep" };
             page.Controls.Add(name);
             page.Controls.Add(other);
+            // Age is an int, yet its box is expected to be emptied rather than set to "0".
+            var age = new TextBox { ID = "txtAge", Text = "9" };
+            page.Controls.Add(age);
 
             // Only boxes that match a model property are emptied, and a disabled one is enabled
             // again.
@@ -201,6 +287,7 @@
             Assert.Equal("", name.Text);
             Assert.True(name.Enabled);
             Assert.Equal("keep", other.Text);
+            Assert.Equal("", age.Text);
         }
 
         [Fact]
@@ -221,6 +308,11 @@
             Assert.Equal(2, plain.Items.Count);
             Assert.Equal("One", plain.Items[0].Text);
             Assert.Equal("1", plain.Items[0].Value);
+            Assert.Equal("Two", plain.Items[1].Text);
+            Assert.Equal("2", plain.Items[1].Value);
+            // The placeholder goes before the rows and does not replace the first one.
+            Assert.Equal("One", withDefault.Items[1].Text);
+            Assert.Equal("1", withDefault.Items[1].Value);
             Assert.Equal(3, withDefault.Items.Count);
             Assert.Equal("请选择", withDefault.Items[0].Text);
             Assert.Equal("", withDefault.Items[0].Value);
